The form's handling of the three input modes ("ts/hr", "ts/r", "ts/h") is written out in full for every mode. The calculation repeats the pressure and temperature reads in every branch, and the handler that changes the editable cells copies the same lock-and-repaint loop three times. Only the row of the second input actually differs between modes. This makes it easy to change one mode and forget the others. The per-mode code should shrink to what really differs, with exactly the same results, messages, editable cells and colours as today.

Calculer switches on the selected index of the variable combo. Every branch, including the default one, starts the same way. It reads the altitude from row 1, turns it into a pressure with pression, and reads the temperature from row 3. Only the source of relative humidity differs. Index 0 reads it from row 4. Index 1 derives it from the moisture content in row 5, divided by 1000. Index 2 first derives the moisture content from the enthalpy in row 6 and then derives relative humidity from that. The default branch is a line-for-line copy of case 0, there to cover −1 when the combo has no selection.

The handler for the variable combo has the same shape, with more text. Each of its three cases runs the same double loop, which sets every cell of every row and column read-only and white. Each then unlocks and paints row 3 green. Each then unlocks and paints one more row green: 4, 5 or 6. That is about a dozen identical lines per mode, and the only fact that changes is a single row number. The switch has no default, so an index outside 0 to 2 leaves the grid untouched.

The weakness is maintenance, not behaviour. The lock-and-paint loop is stated three times in the handler's body, once per case. The common part of Calculer is stated four times. If someone changes how the pressure is obtained, or how cells are painted, they have to make the same change in three or four places. A missed copy would let one mode quietly behave differently from the others.

In Calculer I move the pressure and temperature reads above the switch, together with the comment that explains where the altitude comes from. The branches then compute only hr. Case 0 and default hold identical code, so I join them under one pair of labels at the end of the switch. This keeps −1 and any other unexpected index going through the "ts/hr" reading of row 4, as it does now. The existing comment on the default branch already says it reads the inputs as in the "ts/hr" case. I reword it to say the two labels share the branch, so it stays true.

In the handler I keep a switch, but it only picks the row of the second input: 4, 5 or 6. It returns early for any other index. After the switch, one copy of the lock-and-paint loop runs, followed by one unlock for row 3 and one for the chosen row. The early return keeps today's behaviour for an index with no case: nothing is locked or repainted. I could also have used a small array indexed by the mode. I prefer the switch because it keeps the explicit per-index mapping in the form the file already uses, and it makes the "do nothing" path for unknown indices obvious.

Another option is a separate helper that both Calculer and the handler ask for the input row. The two places use that row differently, though. Calculer parses the row and, for modes 1 and 2, runs it through AirHumide conversions. The handler only paints it. Sharing just the number would add a method for very little gain. Each method would still need its own switch, so I keep the change inside the two methods.

Hoisting slightly changes the order of evaluation in the branches for modes 1 and 2. Today, new AirHumide() is constructed before the pressure and temperature are read. Afterwards, it is constructed after them. Convert.ToDouble is the only thing in those reads that can throw, and the click handler catches its FormatException and shows the same message either way. Constructing the converter is probably free of side effects, so the order does not matter in practice. t is assigned before the switch and hr is assigned in every branch, including the shared case 0/default branch, so definite assignment still holds for the PointHR constructor after the switch.

Here is an example with mode 1, altitude 1000, temperature 20 and 8 in row 5. Today the case 1 branch computes p = pression(1000), about 89 865 Pa, reads t = 20, and calls hr_fct_t_x(20, 0.008, p). After the change, the same p and t are read before the switch, and the case 1 branch makes the same call with the same arguments. The resulting PointHR is identical. With an empty selection, index −1 today goes to the default branch and reads rows 1, 3 and 4. Afterwards it reads rows 1 and 3 before the switch and row 4 in the shared branch, giving the same three values.

For the handler, choosing index 1 today locks all cells of all columns, paints them white, and then makes rows 3 and 5 of the value column editable and light green. After the change, the switch sets the row to 5, the single loop does the same locking and painting, and the same two cells are unlocked and painted. Choosing index 2 unlocks rows 3 and 6. Index 0 unlocks rows 3 and 4. These are the same sets as before, and they match the rows Calculer reads for each index.

The doc comment above the handler already describes the behaviour as locking everything and unlocking temperature plus the mode's second input, with relative humidity for 0, moisture content for 1 and enthalpy for 2. It stays accurate. The case 2 comment inside Calculer says every case ends with t, hr and p, and that is still true after hoisting. The only comments that need rewording are the one that moves with the pressure read and the one on the shared default branch.

Nothing outside the form depends on these two methods. Both are private, and callers only reach the form through Points, Point, pression, SetAltitude, Dessiner_Points and the name combo. The component test opens the shared form at 1000 m, names the point "A", and checks that the stored pressure equals pression(1000) and lies between 89 850 and 89 900. The default input mode still gives that pressure, so the test should pass unchanged.

A good additional test would pick each of the three modes in turn. For each mode it would assert which value cells are editable and light green, and that every other cell is read-only and white. It would also assert that Calculer gives the same relative humidity as before for one fixed input per mode, for example 8 g/kg at 20 °C for "ts/r". That pins down both the painting and the per-mode input row.

@@ -385,38 +385,30 @@
         {	
 			double p;
             double t, hr;
+			// Altitude is read back from row 1, filled on Load and by afficher from the field set
+			// by SetAltitude; temperature comes from row 3 whatever the input mode.
+			p= pression(Convert.ToDouble(GridViewPoint.Rows[1].Cells[1].Value));
+            t = Convert.ToDouble(GridViewPoint.Rows[3].Cells[1].Value);
             switch (SelectVariablesComboBox.SelectedIndex)
             {
-                case 0:
-					// Altitude is read back from row 1, filled on Load and by afficher from the
-					// field set by SetAltitude.
-					p= pression(Convert.ToDouble(GridViewPoint.Rows[1].Cells[1].Value));
-                    t = Convert.ToDouble(GridViewPoint.Rows[3].Cells[1].Value);
-                    hr = Convert.ToDouble(GridViewPoint.Rows[4].Cells[1].Value);
-                    break;
                 case 1:
 					AirHumide airhum=new AirHumide();
-					p= pression(Convert.ToDouble(GridViewPoint.Rows[1].Cells[1].Value));
-					t=Convert.ToDouble(GridViewPoint.Rows[3].Cells[1].Value);
 					// Row 5 is shown in g/kg, so dividing by 1000 gives kg/kg; an entry of 8
 					// becomes 0.008.
 					hr=airhum.hr_fct_t_x(t,Convert.ToDouble(GridViewPoint.Rows[5].Cells[1].Value)/1000,p);
                     break;
                 case 2:
 					AirHumide airhum1=new AirHumide();
-					p= pression(Convert.ToDouble(GridViewPoint.Rows[1].Cells[1].Value));
-			    	t=Convert.ToDouble(GridViewPoint.Rows[3].Cells[1].Value);
 					// The moisture content is first derived from the entered enthalpy and
 					// temperature, then turned into relative humidity so that every case ends with
 					// t, hr and p.
 					double x=airhum1.w_fct_h_t(Convert.ToDouble(GridViewPoint.Rows[6].Cells[1].Value),t);
 					hr=airhum1.hr_fct_t_x(t,x,p);
                     break;
-                // Covers any index outside 0 to 2, such as −1 when no item is selected, and reads
-                // the inputs as in the "ts/hr" case.
+                // The "ts/hr" index shares this branch with any index outside 0 to 2, such as −1
+                // when no item is selected: relative humidity is read straight from row 4.
+                case 0:
                 default:
-					p= pression(Convert.ToDouble(GridViewPoint.Rows[1].Cells[1].Value));
-                    t = Convert.ToDouble(GridViewPoint.Rows[3].Cells[1].Value);
                     hr = Convert.ToDouble(GridViewPoint.Rows[4].Cells[1].Value);
                     break;
             }
@@ -684,45 +676,33 @@
         /// </summary>
         private void SelectVariablesComboBox_SelectedIndexChanged( object sender, System.EventArgs e )
         {
+            // Row of the second input for each mode; an index outside 0 to 2 leaves the grid as
+            // it is.
+            int ligne;
             switch (SelectVariablesComboBox.SelectedIndex)
             {
                 case 0:
-                    for (int i = 0; i < this.GridViewPoint.RowCount; i++)
-                        for (int j = 0; j < this.GridViewPoint.ColumnCount; j++)
-                        {
-                            GridViewPoint.Rows[i].Cells[j].ReadOnly = true;
-                            GridViewPoint.Rows[i].Cells[j].Style.BackColor = Color.White;
-                        }
-                    GridViewPoint.Rows[3].Cells[1].ReadOnly = false;
-					GridViewPoint.Rows[3].Cells[1].Style.BackColor=Color.LightGreen;
-                    GridViewPoint.Rows[4].Cells[1].ReadOnly = false;
-					GridViewPoint.Rows[4].Cells[1].Style.BackColor=Color.LightGreen;
+                    ligne = 4;
                     break;
                 case 1:
-                    for (int i = 0; i < this.GridViewPoint.RowCount; i++)
-                        for (int j = 0; j < this.GridViewPoint.ColumnCount; j++)
-                        {
-                            GridViewPoint.Rows[i].Cells[j].ReadOnly = true;
-                            GridViewPoint.Rows[i].Cells[j].Style.BackColor = Color.White;
-                        }
-                    GridViewPoint.Rows[3].Cells[1].ReadOnly = false;
-					GridViewPoint.Rows[3].Cells[1].Style.BackColor=Color.LightGreen;
-                    GridViewPoint.Rows[5].Cells[1].ReadOnly = false;
-					GridViewPoint.Rows[5].Cells[1].Style.BackColor=Color.LightGreen;
+                    ligne = 5;
                     break;
                 case 2:
-                    for (int i = 0; i < GridViewPoint.RowCount; i++)
-                        for (int j = 0; j < GridViewPoint.ColumnCount; j++)
-                        {	
-							GridViewPoint.Rows[i].Cells[j].ReadOnly = true;
-                            GridViewPoint.Rows[i].Cells[j].Style.BackColor = Color.White;
-                        }
-                    GridViewPoint.Rows[3].Cells[1].ReadOnly = false;
-					GridViewPoint.Rows[3].Cells[1].Style.BackColor=Color.LightGreen;
-                    GridViewPoint.Rows[6].Cells[1].ReadOnly = false;
-					GridViewPoint.Rows[6].Cells[1].Style.BackColor=Color.LightGreen;
+                    ligne = 6;
                     break;
+                default:
+                    return;
             }
+            for (int i = 0; i < GridViewPoint.RowCount; i++)
+                for (int j = 0; j < GridViewPoint.ColumnCount; j++)
+                {
+                    GridViewPoint.Rows[i].Cells[j].ReadOnly = true;
+                    GridViewPoint.Rows[i].Cells[j].Style.BackColor = Color.White;
+                }
+            GridViewPoint.Rows[3].Cells[1].ReadOnly = false;
+			GridViewPoint.Rows[3].Cells[1].Style.BackColor=Color.LightGreen;
+            GridViewPoint.Rows[ligne].Cells[1].ReadOnly = false;
+			GridViewPoint.Rows[ligne].Cells[1].Style.BackColor=Color.LightGreen;
         }
 
 
